The number of decimals for quantities, volumes, prices, rates and costs in the grid models is a bare digit repeated on every column. Nothing tells a reader whether a 4 beside a 3 is deliberate, and changing the precision of one kind of figure means hunting through many classes and hoping none is missed. Each kind of figure should have its precision stated once, with the finer and coarser variants recognisable as such. Every column must keep exactly the precision it has today. Dimensions, percentages, speeds, setup minutes and whole-number columns can stay as they are.

The grid models describe precision through the NumberRounding value on the QuabeRio.QuabeRioModel attribute, and today that value is a literal on every decimal column. The digit says how many decimals, but not why. A 3 on round_volume_measured and a 3 on the quantity of an account balance row look like the same decision, although one is a volume and the other a stock quantity, and nothing ties either to the columns it ought to move with.

The cost shows up when someone wants to change a precision. The account, both and location balance models each carry quantity, quantity_packs and quantity_shelves at 3, so moving balance quantities to 4 means nine attribute lines in three classes, and the length balance model has a tenth quantity at 3. A plain search for the digit also hits the volume columns, which should not move. Missing one line gives two grids that disagree about the same figure, and the compiler has nothing to say about it.

Some differences between grids already exist, and I have to respect them. article_balanceGridViewModel.quantity is 4 while the other balance quantities are 3. The customer article price is 6 while the price change log uses 4. cost is 4 in the three balance models but 2 in the length balance model. The comments point these out, but only in prose beside one of the columns involved. I can't tell from the models whether each one is intended, so I treat them all as intended and give them names rather than levelling them.

My approach is one static class of integer constants, GridDecimals, in the same namespace, with one constant per kind of figure. Quantity is 3, with FineQuantity at 4 and CoarseQuantity at 1. Volume is 3, Money is 2, Cost is 2 with FineCost at 4, Price is 4 with FinePrice at 6, and Rate is 4. The attributes then name the kind instead of the digit. An attribute argument must be a compile-time constant, which a const int satisfies and a static readonly field or a settings lookup would not.

I considered pulling the seven shared balance measures up into a base class, since three models repeat them. That would remove more lines, but inherited properties come back from reflection in a different order from declared ones, and whatever builds the grids probably reads these properties by reflection. It would also do nothing for the price, coverage and certificate columns. Names for the precision solve the actual problem and leave every class with the properties it declares now.

Another option is to name the constants after the numbers, such as a constant for three decimals. That only spells the digit in letters: quantities and volumes would still share one name and could not be changed apart. So Quantity and Volume are separate constants even though both hold 3, and Money and Cost are separate even though both hold 2. The same goes for Price and Rate at 4, because rate_old and rate_new are not prices.

A concrete value shows that nothing moves. Take a stored quantity of 12.34567. On article_balanceGridViewModel the attribute gives 4, so a reader that rounds by it produces 12.3457; on the account balance model it gives 3, so the same figure becomes 12.346. With the constants, the first column names FineQuantity and the second Quantity, which compile to 4 and 3. Both results are the same as before, and the difference between them now has a name at the column.

The second case is the one I want to make easy. If balance quantities should carry four decimals, today's lines need ten separate digits changed. Under the new lines, Quantity goes from 3 to 4 in one place, and all nine balance quantities plus the length balance quantity follow. volume_stock and pefc_credit_volume stay at 3 because they name Volume, and the minimum quantity grid stays at 1 because it names CoarseQuantity.

I draw the boundary at quantities, volumes, prices, rates and costs. height_actual and width_actual keep their literal 2, as does diff_percent, and so do speed and setup_minutes on the bom row. Integer columns keep 0, where the digit explains itself. unit_cost and setup_cost do change over, because they are money figures at 2 and would otherwise be the odd ones left with a literal; they use Cost, the same constant as the length balance cost.

A few placements need a decision. sales_price is 2 and sits beside total, so I put it under Money rather than Price, which would silently raise it to 4. cost_avg is 4 and goes under FineCost with the balance costs. The diff column in the price log is the difference between two prices and already matches them at 4, so it uses Price, while price_eur and price_meters do the same. The thirteen certificate month decimals all use Volume and keep ManualProperty = true on every one of them.

The comments have to move with this. Several of them quote the digits, for example that the three quantity columns share 3 and the value columns 2, or that the round_ group pairs a volume (3) with a total (2). They would be true on day one and false after the first change to a constant, which brings the same scatter back in prose. I reword those beside the affected columns to refer to the kinds instead, and the opening comment says where the values now come from.

For callers, property names, types and declaration order all stay. The article import class derives from article_customerGridViewModel and sees the same price and price_base members, and the code that copies posted values onto existing records only touches property names. The attribute metadata should come out the same, since constants are folded into the attribute at compile time. The one addition to the surface is the public static class itself, which has no properties for a grid to pick up.

Constant folding has one consequence worth knowing: an assembly that uses these constants from outside would keep the old value until it is rebuilt. The models here take the constants from their own namespace and are compiled together with them, so a normal build keeps them in step. If another project ever uses them, it has to be rebuilt with this one.

A test should pin the values, not the names. Reading NumberRounding by reflection and comparing it with literal expectations catches a column given the wrong kind: 4 for article_balanceGridViewModel.quantity, 3 for the balance quantities, 6 for the customer price and price_base, 1 for deficit, 2 for the length balance cost and 4 for rate_new. It should also check that ManualProperty is still true on Vi100 and Deficit. Writing the expected numbers out matters, because a test comparing against the constants would agree with any mistake made in them.

@@ -2,7 +2,8 @@
  * Plain data classes describe the rows shown in grids and the objects bound to forms, and they
  * hold no logic, share no state and need no call order. Each grid model is a flat set of
  * auto-properties, and most numeric properties carry a QuabeRio.QuabeRioModel attribute whose
- * NumberRounding value is set property by property. Each form model derives from
+ * NumberRounding value comes from GridDecimals for quantities, volumes, prices, rates and costs,
+ * and is written on the property itself for everything else. Each form model derives from
  * QuabeRio.FormModel and exposes a QuabeRio.AppData entity as item. The bom form also holds a list
  * of nested sub-form objects. Whatever reads these attributes and fills these properties decides
  * how the values are shown and stored.
@@ -13,20 +14,68 @@
 namespace telvorio.Models {
 
     /// <summary>
+    /// NumberRounding values by kind of figure. A column names the kind it holds, so changing a
+    /// value here changes every column of that kind. Kinds that happen to share a number are kept
+    /// apart so that they can be changed separately.
+    /// </summary>
+    public static class GridDecimals {
+        /// <summary>
+        /// Stock quantities, including those counted in packs and on shelves.
+        /// </summary>
+        public const int Quantity = 3;
+        /// <summary>
+        /// Quantities in the article balance grid, which is finer than the other balance grids.
+        /// </summary>
+        public const int FineQuantity = 4;
+        /// <summary>
+        /// Quantities in the minimum quantity grid, where a rough figure is enough.
+        /// </summary>
+        public const int CoarseQuantity = 1;
+        /// <summary>
+        /// Volumes, both in stock and on certificates.
+        /// </summary>
+        public const int Volume = 3;
+        /// <summary>
+        /// Totals, stock values and sales prices.
+        /// </summary>
+        public const int Money = 2;
+        /// <summary>
+        /// Costs in the length balance and bom grids.
+        /// </summary>
+        public const int Cost = 2;
+        /// <summary>
+        /// Costs in the article, account, both and location balance grids.
+        /// </summary>
+        public const int FineCost = 4;
+        /// <summary>
+        /// Prices in the price change log, and the difference between them.
+        /// </summary>
+        public const int Price = 4;
+        /// <summary>
+        /// Prices on customer articles.
+        /// </summary>
+        public const int FinePrice = 6;
+        /// <summary>
+        /// Rates stored next to the prices in the price change log.
+        /// </summary>
+        public const int Rate = 4;
+    }
+
+    /// <summary>
     /// Every numeric column here is nullable, so a missing quantity or price stays null rather than
-    /// becoming zero; id is the only non-nullable number. NumberRounding is 4 for quantity and
-    /// cost_avg, 2 for money totals and sales_price, and 3 for the round_ volume columns.
+    /// becoming zero; id is the only non-nullable number. quantity and cost_avg use the fine
+    /// settings, while totals and sales_price use Money and the round_ volume columns use Volume.
     /// </summary>
     public class article_balanceGridViewModel {
         public int id { get; set; }
         public string name { get; set; }
         public string title { get; set; }
         /// <summary>
-        /// quantity uses NumberRounding 4 here, while the quantity columns in the account, both and
-        /// location balance models use 3, so the same figure carries a different setting depending
-        /// on which grid model holds it.
-        /// </summary>
-        [QuabeRio.QuabeRioModel(NumberRounding = 4)]
+        /// quantity uses FineQuantity here, while the quantity columns in the account, both and
+        /// location balance models use Quantity, so the same figure carries a different setting
+        /// depending on which grid model holds it.
+        /// </summary>
+        [QuabeRio.QuabeRioModel(NumberRounding = GridDecimals.FineQuantity)]
         public decimal? quantity { get; set; }
         public string uom { get; set; }
         public string treatment_refinement { get; set; }
@@ -40,26 +89,26 @@
         public int? pieces { get; set; }
         public int? article_group_id { get; set; }
         public int? type_id { get; set; }
-        [QuabeRio.QuabeRioModel(NumberRounding = 2)]
+        [QuabeRio.QuabeRioModel(NumberRounding = GridDecimals.Money)]
         public decimal? total { get; set; }
-        [QuabeRio.QuabeRioModel(NumberRounding = 4)]
+        [QuabeRio.QuabeRioModel(NumberRounding = GridDecimals.FineCost)]
         public decimal? cost_avg { get; set; }
-        [QuabeRio.QuabeRioModel(NumberRounding = 2)]
+        [QuabeRio.QuabeRioModel(NumberRounding = GridDecimals.Money)]
         public decimal? sales_price { get; set; }
         /// <summary>
-        /// The round_ group pairs each volume (3) with a total (2): measured with
+        /// The round_ group pairs each volume with a money total: measured with
         /// round_measured_total and reject with round_total_reject. round_volume_not_measured has
         /// no total partner in this class.
         /// </summary>
-        [QuabeRio.QuabeRioModel(NumberRounding = 3)]
+        [QuabeRio.QuabeRioModel(NumberRounding = GridDecimals.Volume)]
         public decimal? round_volume_measured { get; set; }
-        [QuabeRio.QuabeRioModel(NumberRounding = 2)]
+        [QuabeRio.QuabeRioModel(NumberRounding = GridDecimals.Money)]
         public decimal? round_measured_total { get; set; }
-        [QuabeRio.QuabeRioModel(NumberRounding = 3)]
+        [QuabeRio.QuabeRioModel(NumberRounding = GridDecimals.Volume)]
         public decimal? round_volume_reject { get; set; }
-        [QuabeRio.QuabeRioModel(NumberRounding = 2)]
+        [QuabeRio.QuabeRioModel(NumberRounding = GridDecimals.Money)]
         public decimal? round_total_reject { get; set; }
-        [QuabeRio.QuabeRioModel(NumberRounding = 3)]
+        [QuabeRio.QuabeRioModel(NumberRounding = GridDecimals.Volume)]
         public decimal? round_volume_not_measured { get; set; }
     }
 
@@ -75,27 +124,27 @@
         public int? type_id { get; set; }
         public int? article_group_id { get; set; }
         /// <summary>
-        /// The three quantity columns share NumberRounding 3 and the three value columns share 2. A
-        /// new set added alongside them would need the same values to stay consistent with the
-        /// account, both and location models.
-        /// </summary>
-        [QuabeRio.QuabeRioModel(NumberRounding = 3)]
+        /// The three quantity columns use Quantity and the three value columns use Money. A new set
+        /// added alongside them would need the same kinds to stay consistent with the account, both
+        /// and location models.
+        /// </summary>
+        [QuabeRio.QuabeRioModel(NumberRounding = GridDecimals.Quantity)]
         public decimal? quantity { get; set; }
-        [QuabeRio.QuabeRioModel(NumberRounding = 3)]
+        [QuabeRio.QuabeRioModel(NumberRounding = GridDecimals.Quantity)]
         public decimal? quantity_packs { get; set; }
-        [QuabeRio.QuabeRioModel(NumberRounding = 3)]
+        [QuabeRio.QuabeRioModel(NumberRounding = GridDecimals.Quantity)]
         public decimal? quantity_shelves { get; set; }
-        [QuabeRio.QuabeRioModel(NumberRounding = 2)]
+        [QuabeRio.QuabeRioModel(NumberRounding = GridDecimals.Money)]
         public decimal? value { get; set; }
-        [QuabeRio.QuabeRioModel(NumberRounding = 2)]
+        [QuabeRio.QuabeRioModel(NumberRounding = GridDecimals.Money)]
         public decimal? value_packs { get; set; }
-        [QuabeRio.QuabeRioModel(NumberRounding = 2)]
+        [QuabeRio.QuabeRioModel(NumberRounding = GridDecimals.Money)]
         public decimal? value_shelves { get; set; }
         /// <summary>
-        /// cost is set to 4, two more than the value columns, so a cost and the value built from it
-        /// can carry different settings in the same row.
-        /// </summary>
-        [QuabeRio.QuabeRioModel(NumberRounding = 4)]
+        /// cost uses FineCost while the value columns use Money, so a cost and the value built from
+        /// it can carry different settings in the same row.
+        /// </summary>
+        [QuabeRio.QuabeRioModel(NumberRounding = GridDecimals.FineCost)]
         public decimal? cost { get; set; }
     }
 
@@ -110,19 +159,19 @@
         public int? article_id { get; set; }
         public int? type_id { get; set; }
         public int? article_group_id { get; set; }
-        [QuabeRio.QuabeRioModel(NumberRounding = 3)]
+        [QuabeRio.QuabeRioModel(NumberRounding = GridDecimals.Quantity)]
         public decimal? quantity { get; set; }
-        [QuabeRio.QuabeRioModel(NumberRounding = 2)]
+        [QuabeRio.QuabeRioModel(NumberRounding = GridDecimals.Money)]
         public decimal? value { get; set; }
-        [QuabeRio.QuabeRioModel(NumberRounding = 3)]
+        [QuabeRio.QuabeRioModel(NumberRounding = GridDecimals.Quantity)]
         public decimal? quantity_packs { get; set; }
-        [QuabeRio.QuabeRioModel(NumberRounding = 2)]
+        [QuabeRio.QuabeRioModel(NumberRounding = GridDecimals.Money)]
         public decimal? value_packs { get; set; }
-        [QuabeRio.QuabeRioModel(NumberRounding = 3)]
+        [QuabeRio.QuabeRioModel(NumberRounding = GridDecimals.Quantity)]
         public decimal? quantity_shelves { get; set; }
-        [QuabeRio.QuabeRioModel(NumberRounding = 2)]
+        [QuabeRio.QuabeRioModel(NumberRounding = GridDecimals.Money)]
         public decimal? value_shelves { get; set; }
-        [QuabeRio.QuabeRioModel(NumberRounding = 4)]
+        [QuabeRio.QuabeRioModel(NumberRounding = GridDecimals.FineCost)]
         public decimal? cost { get; set; }
     }
 
@@ -139,19 +188,19 @@
         public int? article_id { get; set; }
         public int? type_id { get; set; }
         public int? article_group_id { get; set; }
-        [QuabeRio.QuabeRioModel(NumberRounding = 3)]
+        [QuabeRio.QuabeRioModel(NumberRounding = GridDecimals.Quantity)]
         public decimal? quantity { get; set; }
-        [QuabeRio.QuabeRioModel(NumberRounding = 3)]
+        [QuabeRio.QuabeRioModel(NumberRounding = GridDecimals.Quantity)]
         public decimal? quantity_packs { get; set; }
-        [QuabeRio.QuabeRioModel(NumberRounding = 3)]
+        [QuabeRio.QuabeRioModel(NumberRounding = GridDecimals.Quantity)]
         public decimal? quantity_shelves { get; set; }
-        [QuabeRio.QuabeRioModel(NumberRounding = 2)]
+        [QuabeRio.QuabeRioModel(NumberRounding = GridDecimals.Money)]
         public decimal? value { get; set; }
-        [QuabeRio.QuabeRioModel(NumberRounding = 2)]
+        [QuabeRio.QuabeRioModel(NumberRounding = GridDecimals.Money)]
         public decimal? value_packs { get; set; }
-        [QuabeRio.QuabeRioModel(NumberRounding = 2)]
+        [QuabeRio.QuabeRioModel(NumberRounding = GridDecimals.Money)]
         public decimal? value_shelves { get; set; }
-        [QuabeRio.QuabeRioModel(NumberRounding = 4)]
+        [QuabeRio.QuabeRioModel(NumberRounding = GridDecimals.FineCost)]
         public decimal? cost { get; set; }
     }
 
@@ -167,16 +216,16 @@
         public string title { get; set; }
         public string customer_name { get; set; }
         /// <summary>
-        /// price and price_base use NumberRounding 6, the highest setting in this file. The price
-        /// columns of the price change log model use 4, so the same kind of figure has different
+        /// price and price_base use FinePrice, the highest setting in this file. The price columns
+        /// of the price change log model use Price, so the same kind of figure has different
         /// settings in the two grids.
         /// </summary>
-        [QuabeRio.QuabeRioModel(NumberRounding = 6)]
+        [QuabeRio.QuabeRioModel(NumberRounding = GridDecimals.FinePrice)]
         public decimal? price { get; set; }
         public int? currency_id { get; set; }
         public int? price_basis_id { get; set; }
         public int? custom_unit_id { get; set; }
-        [QuabeRio.QuabeRioModel(NumberRounding = 6)]
+        [QuabeRio.QuabeRioModel(NumberRounding = GridDecimals.FinePrice)]
         public decimal? price_base { get; set; }
         public string ean_piece { get; set; }
         public string pdf_template_file { get; set; }
@@ -258,7 +307,7 @@
     }
 
     /// <summary>
-    /// This is the only class in the file that uses NumberRounding 1, and it uses it on all five
+    /// This is the only class in the file that uses CoarseQuantity, and it uses it on all five
     /// decimal columns.
     /// </summary>
     public class article_minimum_quantityGridViewModel {
@@ -266,20 +315,20 @@
         public string name { get; set; }
         public string article_base { get; set; }
         public string customer_name { get; set; }
-        [QuabeRio.QuabeRioModel(NumberRounding = 1)]
+        [QuabeRio.QuabeRioModel(NumberRounding = GridDecimals.CoarseQuantity)]
         public decimal? meters_contracts { get; set; }
-        [QuabeRio.QuabeRioModel(NumberRounding = 1)]
+        [QuabeRio.QuabeRioModel(NumberRounding = GridDecimals.CoarseQuantity)]
         public decimal? stock_min_quantity { get; set; }
-        [QuabeRio.QuabeRioModel(NumberRounding = 1)]
+        [QuabeRio.QuabeRioModel(NumberRounding = GridDecimals.CoarseQuantity)]
         public decimal? meters_packs { get; set; }
-        [QuabeRio.QuabeRioModel(NumberRounding = 1)]
+        [QuabeRio.QuabeRioModel(NumberRounding = GridDecimals.CoarseQuantity)]
         public decimal? meters_works { get; set; }
         /// <summary>
         /// deficit is an ordinary stored property. This class does not derive it from
         /// meters_contracts, stock_min_quantity, meters_packs or meters_works, so any relation
         /// between them depends on the code that fills the row.
         /// </summary>
-        [QuabeRio.QuabeRioModel(NumberRounding = 1)]
+        [QuabeRio.QuabeRioModel(NumberRounding = GridDecimals.CoarseQuantity)]
         public decimal? deficit { get; set; }
         public bool archived { get; set; }
     }
@@ -301,28 +350,28 @@
         public bool? main { get; set; }
         public int? account_id { get; set; }
         /// <summary>
-        /// price_old and price_new use NumberRounding 4, the same as diff, price_eur and
-        /// price_meters. diff_percent uses 2.
-        /// </summary>
-        [QuabeRio.QuabeRioModel(NumberRounding = 4)]
+        /// price_old and price_new use Price, the same as diff, price_eur and price_meters. The two
+        /// rates use Rate, and diff_percent has its own NumberRounding of 2.
+        /// </summary>
+        [QuabeRio.QuabeRioModel(NumberRounding = GridDecimals.Price)]
         public decimal? price_old { get; set; }
         public int? price_basis_id_old { get; set; }
-        [QuabeRio.QuabeRioModel(NumberRounding = 4)]
+        [QuabeRio.QuabeRioModel(NumberRounding = GridDecimals.Rate)]
         public decimal rate_old { get; set; }
         public int? currency_id_old { get; set; }
-        [QuabeRio.QuabeRioModel(NumberRounding = 4)]
+        [QuabeRio.QuabeRioModel(NumberRounding = GridDecimals.Price)]
         public decimal? price_new { get; set; }
         public int? price_basis_id_new { get; set; }
-        [QuabeRio.QuabeRioModel(NumberRounding = 4)]
+        [QuabeRio.QuabeRioModel(NumberRounding = GridDecimals.Rate)]
         public decimal rate_new { get; set; }
         public int? currency_id_new { get; set; }
-        [QuabeRio.QuabeRioModel(NumberRounding = 4)]
+        [QuabeRio.QuabeRioModel(NumberRounding = GridDecimals.Price)]
         public decimal? diff { get; set; }
         [QuabeRio.QuabeRioModel(NumberRounding = 2)]
         public decimal? diff_percent { get; set; }
-        [QuabeRio.QuabeRioModel(NumberRounding = 4)]
+        [QuabeRio.QuabeRioModel(NumberRounding = GridDecimals.Price)]
         public decimal? price_eur { get; set; }
-        [QuabeRio.QuabeRioModel(NumberRounding = 4)]
+        [QuabeRio.QuabeRioModel(NumberRounding = GridDecimals.Price)]
         public decimal? price_meters { get; set; }
         /// <summary>
         /// wr_creator is an int that carries NumberRounding 0, although it sits next to the
@@ -353,7 +402,7 @@
 
     /// <summary>
     /// diameter is a non-nullable int, so every row has one, defaulting to 0. length and counter
-    /// are nullable. volume uses NumberRounding 3, like the other volume columns in this file.
+    /// are nullable. volume uses Volume, like the other volume columns in this file.
     /// </summary>
     public class article_round_diameterGridViewModel {
         public string article { get; set; }
@@ -364,13 +413,14 @@
         public int article_id { get; set; }
         [QuabeRio.QuabeRioModel(NumberRounding = 0)]
         public int? counter { get; set; }
-        [QuabeRio.QuabeRioModel(NumberRounding = 3)]
+        [QuabeRio.QuabeRioModel(NumberRounding = GridDecimals.Volume)]
         public decimal? volume { get; set; }
     }
 
     /// <summary>
     /// Two separate archived flags, one for the article and one for the location, are both plain
-    /// bools that default to false. load_length is int? with NumberRounding 0, and quantity uses 3.
+    /// bools that default to false. load_length is int? with NumberRounding 0, and quantity uses
+    /// Quantity.
     /// </summary>
     public class article_stock_balance_lengthGridViewModel {
         public int id { get; set; }
@@ -378,15 +428,15 @@
         public string name { get; set; }
         [QuabeRio.QuabeRioModel(NumberRounding = 0)]
         public int? load_length { get; set; }
-        [QuabeRio.QuabeRioModel(NumberRounding = 3)]
+        [QuabeRio.QuabeRioModel(NumberRounding = GridDecimals.Quantity)]
         public decimal? quantity { get; set; }
         /// <summary>
-        /// cost here uses NumberRounding 2, while the cost columns of the three balance models use
-        /// 4.
-        /// </summary>
-        [QuabeRio.QuabeRioModel(NumberRounding = 2)]
+        /// cost here uses Cost, while the cost columns of the account, both and location balance
+        /// models use FineCost.
+        /// </summary>
+        [QuabeRio.QuabeRioModel(NumberRounding = GridDecimals.Cost)]
         public decimal? cost { get; set; }
-        [QuabeRio.QuabeRioModel(NumberRounding = 2)]
+        [QuabeRio.QuabeRioModel(NumberRounding = GridDecimals.Money)]
         public decimal? total { get; set; }
         public int? species_id { get; set; }
         public int? round_grade_id { get; set; }
@@ -447,8 +497,8 @@
 
     /// <summary>
     /// processing_bench_group_id is a non-nullable int, while processing_bench_id is nullable, so a
-    /// row may have a group without a specific bench. speed, unit_cost, setup_minutes and
-    /// setup_cost all use NumberRounding 2.
+    /// row may have a group without a specific bench. unit_cost and setup_cost use Cost, while
+    /// speed and setup_minutes have their own NumberRounding of 2.
     /// </summary>
     public class bomGridViewModel {
         public int id { get; set; }
@@ -460,17 +510,17 @@
         public int? processing_bench_id { get; set; }
         [QuabeRio.QuabeRioModel(NumberRounding = 2)]
         public decimal? speed { get; set; }
-        [QuabeRio.QuabeRioModel(NumberRounding = 2)]
+        [QuabeRio.QuabeRioModel(NumberRounding = GridDecimals.Cost)]
         public decimal? unit_cost { get; set; }
         [QuabeRio.QuabeRioModel(NumberRounding = 2)]
         public decimal? setup_minutes { get; set; }
-        [QuabeRio.QuabeRioModel(NumberRounding = 2)]
+        [QuabeRio.QuabeRioModel(NumberRounding = GridDecimals.Cost)]
         public decimal? setup_cost { get; set; }
         public bool archived { get; set; }
     }
 
     /// <summary>
-    /// The four volume columns use NumberRounding 3 and the actual height and width use 2.
+    /// The four volume columns use Volume and the actual height and width use NumberRounding 2.
     /// volume_needed is stored as its own value and is not computed from volume, volume_stock or
     /// volume_ordered in this class.
     /// </summary>
@@ -483,13 +533,13 @@
         public decimal? height_actual { get; set; }
         [QuabeRio.QuabeRioModel(NumberRounding = 2)]
         public decimal? width_actual { get; set; }
-        [QuabeRio.QuabeRioModel(NumberRounding = 3)]
+        [QuabeRio.QuabeRioModel(NumberRounding = GridDecimals.Volume)]
         public decimal? volume { get; set; }
-        [QuabeRio.QuabeRioModel(NumberRounding = 3)]
+        [QuabeRio.QuabeRioModel(NumberRounding = GridDecimals.Volume)]
         public decimal? volume_stock { get; set; }
-        [QuabeRio.QuabeRioModel(NumberRounding = 3)]
+        [QuabeRio.QuabeRioModel(NumberRounding = GridDecimals.Volume)]
         public decimal? volume_ordered { get; set; }
-        [QuabeRio.QuabeRioModel(NumberRounding = 3)]
+        [QuabeRio.QuabeRioModel(NumberRounding = GridDecimals.Volume)]
         public decimal? volume_needed { get; set; }
     }
 
@@ -580,17 +630,17 @@
 
     /// <summary>
     /// Every property is non-nullable, so unset volumes read 0 rather than null. The three volume
-    /// columns use NumberRounding 3, and effective_month is a full DateTime.
+    /// columns use Volume, and effective_month is a full DateTime.
     /// </summary>
     public class cert_creditGridViewModel {
         public int id { get; set; }
         public int species_id { get; set; }
         public DateTime effective_month { get; set; }
-        [QuabeRio.QuabeRioModel(NumberRounding = 3)]
+        [QuabeRio.QuabeRioModel(NumberRounding = GridDecimals.Volume)]
         public decimal pefc_credit_volume { get; set; }
-        [QuabeRio.QuabeRioModel(NumberRounding = 3)]
+        [QuabeRio.QuabeRioModel(NumberRounding = GridDecimals.Volume)]
         public decimal pefc_total_volume { get; set; }
-        [QuabeRio.QuabeRioModel(NumberRounding = 3)]
+        [QuabeRio.QuabeRioModel(NumberRounding = GridDecimals.Volume)]
         public decimal fsc_credit_volume { get; set; }
         public DateTime wr_created { get; set; }
         [QuabeRio.QuabeRioModel(NumberRounding = 0)]
@@ -615,7 +665,7 @@
         public string stock { get; set; }
         public string buyer { get; set; }
         public string sizes { get; set; }
-        [QuabeRio.QuabeRioModel(NumberRounding = 3)]
+        [QuabeRio.QuabeRioModel(NumberRounding = GridDecimals.Volume)]
         public decimal? volume { get; set; }
         public string species { get; set; }
         public string latin_name { get; set; }
@@ -648,7 +698,7 @@
         public string destination { get; set; }
         public string issuer { get; set; }
         public string sizes { get; set; }
-        [QuabeRio.QuabeRioModel(NumberRounding = 3)]
+        [QuabeRio.QuabeRioModel(NumberRounding = GridDecimals.Volume)]
         public decimal? volume { get; set; }
         public string species { get; set; }
         public string latin_name { get; set; }
@@ -665,40 +715,40 @@
 
     /// <summary>
     /// Uses PascalCase names, unlike the other classes here. Every property carries ManualProperty
-    /// = true, and every decimal is non-nullable with NumberRounding 3, so unset numbers read 0.
+    /// = true, and every decimal is non-nullable and uses Volume, so unset numbers read 0.
     /// </summary>
     public class CertSpeciesMonthGridViewModel {
         /// <summary>
         /// The Vi and Vo properties form two groups of five with the same suffixes: 100, mx, 70, 10
         /// and cw. A new suffix added to one group usually belongs in the other too.
         /// </summary>
-        [QuabeRio.QuabeRioModel(NumberRounding = 3, ManualProperty = true)]
+        [QuabeRio.QuabeRioModel(NumberRounding = GridDecimals.Volume, ManualProperty = true)]
         public decimal Vi100 { get; set; }
-        [QuabeRio.QuabeRioModel(NumberRounding = 3, ManualProperty = true)]
+        [QuabeRio.QuabeRioModel(NumberRounding = GridDecimals.Volume, ManualProperty = true)]
         public decimal Vimx { get; set; }
-        [QuabeRio.QuabeRioModel(NumberRounding = 3, ManualProperty = true)]
+        [QuabeRio.QuabeRioModel(NumberRounding = GridDecimals.Volume, ManualProperty = true)]
         public decimal Vi70 { get; set; }
-        [QuabeRio.QuabeRioModel(NumberRounding = 3, ManualProperty = true)]
+        [QuabeRio.QuabeRioModel(NumberRounding = GridDecimals.Volume, ManualProperty = true)]
         public decimal Vi10 { get; set; }
-        [QuabeRio.QuabeRioModel(NumberRounding = 3, ManualProperty = true)]
+        [QuabeRio.QuabeRioModel(NumberRounding = GridDecimals.Volume, ManualProperty = true)]
         public decimal Vicw { get; set; }
-        [QuabeRio.QuabeRioModel(NumberRounding = 3, ManualProperty = true)]
+        [QuabeRio.QuabeRioModel(NumberRounding = GridDecimals.Volume, ManualProperty = true)]
         public decimal Vo100 { get; set; }
-        [QuabeRio.QuabeRioModel(NumberRounding = 3, ManualProperty = true)]
+        [QuabeRio.QuabeRioModel(NumberRounding = GridDecimals.Volume, ManualProperty = true)]
         public decimal Vomx { get; set; }
-        [QuabeRio.QuabeRioModel(NumberRounding = 3, ManualProperty = true)]
+        [QuabeRio.QuabeRioModel(NumberRounding = GridDecimals.Volume, ManualProperty = true)]
         public decimal Vo70 { get; set; }
-        [QuabeRio.QuabeRioModel(NumberRounding = 3, ManualProperty = true)]
+        [QuabeRio.QuabeRioModel(NumberRounding = GridDecimals.Volume, ManualProperty = true)]
         public decimal Vo10 { get; set; }
-        [QuabeRio.QuabeRioModel(NumberRounding = 3, ManualProperty = true)]
+        [QuabeRio.QuabeRioModel(NumberRounding = GridDecimals.Volume, ManualProperty = true)]
         public decimal Vocw { get; set; }
         /// <summary>
         /// Change, Balance and Deficit are stored properties. This class does not derive them from
         /// the Vi and Vo columns.
         /// </summary>
-        [QuabeRio.QuabeRioModel(NumberRounding = 3, ManualProperty = true)]
+        [QuabeRio.QuabeRioModel(NumberRounding = GridDecimals.Volume, ManualProperty = true)]
         public decimal Change { get; set; }
-        [QuabeRio.QuabeRioModel(NumberRounding = 3, ManualProperty = true)]
+        [QuabeRio.QuabeRioModel(NumberRounding = GridDecimals.Volume, ManualProperty = true)]
         public decimal Balance { get; set; }
         /// <summary>
         /// BalanceSplit is the only property in the file whose attribute sets ManualProperty
@@ -706,7 +756,7 @@
         /// </summary>
         [QuabeRio.QuabeRioModel(ManualProperty = true)]
         public string BalanceSplit { get; set; }
-        [QuabeRio.QuabeRioModel(NumberRounding = 3, ManualProperty = true)]
+        [QuabeRio.QuabeRioModel(NumberRounding = GridDecimals.Volume, ManualProperty = true)]
         public decimal Deficit { get; set; }
     }
 
